Looking up a remote app version fails at once when the API answers 502, 503 or 504, although a plain connection failure in the same lookup is retried. These statuses usually pass within seconds, for example while the server restarts. Such answers should be retried a few times with a growing pause, then fail as today. Cancellation, 404 and all other statuses must behave as now.

GetRawValue loops until it holds a response, but it treats two similar kinds of trouble very differently. An ApiConnectionException leads to a one-second wait and another pass, with no limit. An ApiResponseException goes through a switch where 404 becomes AppRemoteVersionNotFound and everything else is rethrown immediately. So a server that cannot be reached is waited for patiently, while a gateway in front of the same server that answers 503 for a moment ends the whole lookup. For the caller both mean that the API is not available right now.

I extend the existing switch with cases for 502, 503 and 504, because the decision by status code is already made there and the loop already knows how to go round again. I leave 500 out: it more often points to a real fault in handling this request, and repeating it would only delay the error. Treating the three statuses exactly like connection errors, with endless retries, would be simpler, but a server that does answer and keeps saying 503 may be down for a long time, and today the caller gets an error in that case. A limit of three retries keeps that error. The pause grows by one second each time, so an overloaded server gets a little more room.

Take a 503 followed by a good answer. Under the present lines the first 503 hits the default branch and is rethrown, and the second request never happens. Under the new lines the counter goes from 0 to 1, the loop waits one second, and the next pass returns the version. With four 503 answers in a row, the present lines give up after the first; the new ones wait one, two and three seconds, then rethrow the fourth ApiResponseException. A 500 is still rethrown on the first answer.

The counter lives outside the loop and is not reset by a connection error in between, so the limit applies to the whole call and a server that alternates between the two cannot stretch the 503 retries forever. Cancellation needs no new handling: the pause waits on the token's handle like the existing one, returns early on cancel, and the check at the top of the next pass throws. The summary and the comments on the wait and on the status mapping have to be reworded, since they describe a single one-second pause and an immediate rethrow for every status but 404.

The visible cost is that a lasting 502, 503 or 504 surfaces about six seconds later, plus the time of the extra requests. GetAppRemoteStartInfo calls this lookup as well and gets the same delay, with the same exception at the end. A test with a fake IApiConnection should pin down one 503 then success with two calls, four 503 answers with exactly four calls and a failure, a single call for 404 and for 500, and a cancel during the pause that ends without another request.

@@ -98,9 +98,15 @@
         }
 
         /// <summary>
+        /// How many times one call retries after the API answers 502, 503 or 504.
+        /// </summary>
+        private const int MaxUnavailableRetries = 3;
+
+        /// <summary>
         /// Retries until a response arrives. Connection errors loop again a second later, with no
-        /// retry limit; only cancellation, an API error response or an unexpected exception leaves
-        /// the loop.
+        /// retry limit. A 502, 503 or 504 response is retried up to MaxUnavailableRetries times
+        /// with a growing pause. Only cancellation, any other API error response, used up retries
+        /// or an unexpected exception leaves the loop.
         /// </summary>
         private AppVersion GetRawValue(AppSecret secret, AppVersionId versionId, CancellationToken cancellationToken)
         {
@@ -108,10 +114,13 @@
             // drives the loop.
             AppVersion? rawData = null;
 
+            // Counted over the whole call; connection errors in between do not reset it.
+            int unavailableRetries = 0;
+
             while (!rawData.HasValue)
             {
-                // Checked at the top of every pass. The one-second WaitOne below returns early on
-                // cancellation, so a cancel during the back-off throws here on the next pass.
+                // Checked at the top of every pass. Each WaitOne below returns early on
+                // cancellation, so a cancel during a back-off throws here on the next pass.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
@@ -128,13 +137,26 @@
                 }
                 catch (ApiResponseException ex)
                 {
-                    // Only 404 is mapped to the domain not-found error. Any other status rethrows
-                    // the ApiResponseException, which DelegateExecute logs and wraps in
-                    // FunctionFatalError.
+                    // Only 404 is mapped to the domain not-found error. A status that says the
+                    // server is temporarily unavailable is retried a few times. Any other status,
+                    // or running out of retries, rethrows the ApiResponseException, which
+                    // DelegateExecute logs and wraps in FunctionFatalError.
                     switch (ex.StatusCode)
                     {
                         case 404:
                             throw new AppRemoteVersionNotFound(secret, versionId, null);
+                        case 502:
+                        case 503:
+                        case 504:
+                            if (unavailableRetries >= MaxUnavailableRetries)
+                            {
+                                throw;
+                            }
+
+                            // Waits one second before the first retry and one more before each next.
+                            unavailableRetries++;
+                            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(unavailableRetries));
+                            break;
                         default:
                             throw;
                     }
